Both tessellation components take the type, arrangement and nature as integers, and an integer that matches none of the named choices is accepted without a word. A mistyped number or an overlong slider then leaves the user guessing. Such an index should show a warning on the component, saying which input is wrong and which choice is used, and the default choice should apply. Listed indices keep working as now.

Both SolveInstance methods read three integers into val and cast each one to its enum inside a try with an empty catch. That shape suggests a bad index is meant to be caught and the default kept, but a cast from int to an enum does not check membership and does not throw for an unlisted number. The catch therefore never helps, and type, arrange or nature ends up holding a value that has no name. Nothing at these reads tells the user that the number means nothing.

I want the check at the point where each integer becomes an enum, because val still holds what the user supplied and the local variable still holds its default. Enum.IsDefined answers exactly the question the try was meant to answer, so it takes the place of the try and catch. I pass it the cast value and not the raw int, since it rejects an integer whose type differs from the enum's underlying type. A range test against the number of names would be shorter, but it assumes the members run from zero without gaps, which I would rather not build in. The report goes through AddRuntimeMessage at Warning level: an error seems too strong when a usable default exists, and stopping with no output would be harsher than the mistake deserves.

Take 99 on the type input, assuming no member has that value. Today type becomes (PolyHedron.Polys)99 and the component says nothing. With the check, type stays Original and the component warns "Type index 99 matches no listed choice; Original is used." If the arrangement input carries the integer of Hexagonal, arrange becomes Hexagonal both before and after, and no warning appears.

The two classes differ in how they treat a failed read, and I leave that alone. TessellationSS_OBSOLETE only looks at val when GetData succeeds, so an empty enum input keeps its default and raises no warning. Tessellation_OBSOLETE ignores the result of GetData, so a failed read reuses whatever val held before; if that leftover is unlisted for the next enum, the warning names that next input too. Its result is still a listed choice. The comments above both groups of reads need to describe the new rule. A saved definition that already feeds an unlisted index may give a different result from now on, which is the intended difference.

Existing tests run both components with only a box and a scale of 1.0 and compare the number of Breps; no enum index is supplied there, so those counts should hold. New tests should feed an unlisted index to each of the three inputs on both components, and expect one warning naming that input plus the same output as the default choice. A listed index should give no warning, and neither should leaving the enum inputs of TessellationSS_OBSOLETE empty.

@@ -94,18 +94,25 @@
             // no data when the scale cannot be read.
             if (DA.GetData(1, ref xyScale))
             {
-                // The same val is reused for all three enum reads, and each read integer is cast
-                // straight to its enum type.
+                // The same val is reused for all three enum reads. Casting an integer to an enum
+                // never throws, so each value is checked against the enum first; an unlisted
+                // index raises a warning and leaves the default in place.
                 DA.GetData(2, ref val);
-                try { type = (PolyHedron.Polys)val; }
-                catch (Exception) { }
+                if (Enum.IsDefined(typeof(PolyHedron.Polys), (PolyHedron.Polys)val))
+                    type = (PolyHedron.Polys)val;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type index " + val + " matches no listed choice; " + type + " is used.");
                 DA.GetData(3, ref val);
-                try { arrange = (PolyHedron.Arrange)val; }
-                catch (Exception) { }
+                if (Enum.IsDefined(typeof(PolyHedron.Arrange), (PolyHedron.Arrange)val))
+                    arrange = (PolyHedron.Arrange)val;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Arrangement index " + val + " matches no listed choice; " + arrange + " is used.");
 
                 DA.GetData(4, ref val);
-                try { nature = (PolyHedron.Nature)val; }
-                catch (Exception) { }
+                if (Enum.IsDefined(typeof(PolyHedron.Nature), (PolyHedron.Nature)val))
+                    nature = (PolyHedron.Nature)val;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Nature index " + val + " matches no listed choice; " + nature + " is used.");
 
                 DA.GetData(5, ref pln);
 
@@ -189,21 +196,28 @@
             if (DA.GetData(1, ref xyScale))
             {
                 // When a read fails, the local default (Original, Hexagonal or Planar) stays in
-                // place instead of a value left in val from an earlier read.
+                // place instead of a value left in val from an earlier read. An index that the
+                // enum does not list also keeps the default, and raises a warning.
                 if (DA.GetData(2, ref val))
                 {
-                    try { type = (PolyHedron.Polys)val; }
-                    catch (Exception) { }
+                    if (Enum.IsDefined(typeof(PolyHedron.Polys), (PolyHedron.Polys)val))
+                        type = (PolyHedron.Polys)val;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type index " + val + " matches no listed choice; " + type + " is used.");
                 }
                 if (DA.GetData(3, ref val))
                 {
-                    try { arrange = (PolyHedron.Arrange)val; }
-                    catch (Exception) { }
+                    if (Enum.IsDefined(typeof(PolyHedron.Arrange), (PolyHedron.Arrange)val))
+                        arrange = (PolyHedron.Arrange)val;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Arrangement index " + val + " matches no listed choice; " + arrange + " is used.");
                 }
                 if (DA.GetData(4, ref val))
                 {
-                    try { nature = (PolyHedron.Nature)val; }
-                    catch (Exception) { }
+                    if (Enum.IsDefined(typeof(PolyHedron.Nature), (PolyHedron.Nature)val))
+                        nature = (PolyHedron.Nature)val;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Nature index " + val + " matches no listed choice; " + nature + " is used.");
                 }
                 DA.GetData(5, ref pln);
 
